The serial test that keeps bytes arriving while the data-received handler reads drains the port in a tight spin. Each pass reads the local clock and polls the port with no pause, and once the deadline passes it asks for cancellation again on every pass. This loop should drain the port just as it does now, but stop burning a core and stop starving the writer task.

In SerialBytesThatArriveWhileTheHandlerReadsAreStillHandedOn, the drain loop runs until the writer task completes. On every pass it evaluates `DateTime.Now > end`, asks `Serial.m_SerialPort.BytesToRead`, and, if anything waits, calls the handler. Nothing in the loop ever waits. When the buffer is empty, which is most of the time because the writer sends one byte per `pty.Write` call, the loop keeps asking the port for its count and reading the clock. `DateTime.Now` is the expensive form of the clock, because it converts to local time on every call. The loop also competes for CPU with the writer task it depends on, and on a machine with few cores that slows the arrival of the very bytes the test is waiting for.

Cancellation is wasteful as well. Once the two seconds pass, `DateTime.Now > end` stays true, so `stop.Cancel()` is called on every remaining pass until the writer notices and its task finishes. If the count reaches 5000 first, say at 0.8 s, the call repeats on every pass until a handler call moves the count past 5000 or the writer's task completes. But if only 3000 calls have happened by the two-second mark, the old loop calls Cancel on every pass from then until the writer's task completes. The new loop calls it exactly once in both cases, because it first checks `stop.IsCancellationRequested`.

For the clock, a `Stopwatch` started just before the loop and compared with `ElapsedMilliseconds > 2000` gives the same two-second limit from a cheap, monotonic counter. I could switch to `DateTime.UtcNow`, but it is still wall-clock time, and a Stopwatch is the natural fit for measuring an interval. This needs `using System.Diagnostics;` at the top. For the idle passes, a `SpinWait` that calls `SpinOnce` when nothing waits and `Reset` after each handler call backs off only while the buffer is empty. It spins briefly at first and then yields, so the writer gets the CPU. I prefer it to a fixed `Thread.Sleep`, which would add a millisecond or more between handler calls. That would let bytes pile up in larger batches and weaken the point of the test, which is to have bytes land while a read is in progress. With SpinWait the loop still reacts almost at once after each byte.

The loop keeps its meaning. `calls` still rises by exactly one per handler call, so `calls == 5000` is still hit exactly. The loop still runs until `board.IsCompleted`. The final `Assert.Equal(calls, raised)` is untouched. Unsubscribing the handler and calling `SPClose` happen outside the changed region and stay where they are. The comments about the writer stopping after 5000 calls or two seconds remain true. I extend the comment above the loop to say why it uses a stopwatch and backs off.

No other test uses this loop. The TCP and UDP tests wait through WaitFor, and the other serial test polls `BytesToRead` through WaitFor too. So only this region and the import need to change.

@@ -6,6 +6,7 @@
  * tests pump it with WaitFor; the serial tests call the data-received handler themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -139,17 +140,24 @@
                 Task board = Task.Run(() => { while (!stop.IsCancellationRequested) pty.Write(0x06); });
 
                 // Called as the port raises it, each time bytes wait, while more keep coming.
-                for (DateTime end = DateTime.Now.AddSeconds(2); !board.IsCompleted; )
+                // A Stopwatch keeps the clock check cheap in this tight loop, and the SpinWait
+                // backs off only while nothing waits, so the writer is not starved of CPU.
+                Stopwatch clock = Stopwatch.StartNew();
+                SpinWait idle = new SpinWait();
+                while (!board.IsCompleted)
                 {
                     // The writer stops after 5000 calls or two seconds; the loop keeps draining
                     // until its task completes.
-                    if (calls == 5000 || DateTime.Now > end)
+                    if (!stop.IsCancellationRequested && (calls == 5000 || clock.ElapsedMilliseconds > 2000))
                         stop.Cancel();
                     if (Serial.m_SerialPort.BytesToRead > 0)
                     {
                         calls++;
                         Serial.m_SerialPort_DataReceived(Serial.m_SerialPort, null);
+                        idle.Reset();
                     }
+                    else
+                        idle.SpinOnce();
                 }
                 // Serial is static and shared by later tests, so the handler and port are released
                 // here.
